FixedSizeArray is meant to be the cheap alternative to resizing arrays, and the game managers call its removal and clearing methods every frame. Three of those paths do more work than they need to. The order-keeping removal re-checks two conditions on every element it shifts. The fast unordered removal does a full three-way swap and then overwrites half of it straight away. Clear defaults the slots one at a time. Make these paths cheaper while keeping the resulting contents, the counts and the exceptions exactly as they are today.

RemoveWithShifting walks from index up to m_iCount. On every step it evaluates `i+1 < m_contents.Length && ( i + 1 ) < m_iCount` to decide whether to copy the next entry down or write default( T ). Only the final iteration takes the else branch, so the test exists only to handle the last slot. The first half of it can never matter: m_iCount never exceeds m_contents.Length, because Add refuses to go past it, so `i + 1 < m_iCount` already implies `i + 1 < m_contents.Length`. The branch therefore costs two comparisons on every shifted element and decides one case that is known before the loop starts. RELevelBuilder calls this method with index 0, which is the worst case, since every live entry is shifted.

I plan to compute the last index once, run a plain copy loop up to it, and then default that last slot outside the loop. Array.Copy would be tempting, but it would change what a negative index does. The comment says negative indices are not checked and throw. Today that throw is an IndexOutOfRangeException raised by the array access itself, and Array.Copy would raise an ArgumentOutOfRangeException instead. A tight manual loop keeps the same exception and still removes the branching.

Here is the documented example, removing index 1 from [a,b,c] with count 3. Today the loop runs twice. Iteration i=1 copies c down, and iteration i=2 fails the count test and writes default, which gives [a,c,_] and count 2. With the new lines, lastIndex is 2, the loop runs once for i=1 and copies c, and slot 2 is then set to default. The result is the same [a,c,_] with count 2, with one loop iteration and no per-element branch. For a negative index, say -1 with count 3, the old first iteration assigns to m_contents[-1] and throws. The new first iteration does the same thing, so there is no partial mutation in either version. With count 0 and index -1, the old loop falls straight into the else branch and throws on m_contents[-1]. The new loop does not run, and the trailing write to m_contents[lastIndex], which is index -1, throws in the same way. I will reword the comment slightly, because the throw is no longer necessarily "inside the loop".

Remove currently calls SwapWithLast and then writes default into the last slot. SwapWithLast reads the last entry into a temporary, writes the removed entry into the last slot, and writes the temporary into index. The caller then immediately overwrites that last slot with default, so one of the three writes is wasted. SwapWithLast also repeats the count and bound checks that Remove has just done. A direct move is enough: copy the last entry into index and then default the last slot. When index is already the last one, the move is a self-assignment followed by the default, which matches today's outcome of skipping the swap and writing default. SwapWithLastAndRemove already removes this way, so the approach is consistent within the class. SwapWithLast itself stays as it is, because ARAcceleratorsManager calls it directly.

For Remove with an out-of-range negative index, the old path either throws inside SwapWithLast on m_contents[-1] or, when the count is 0, throws on the default write to m_contents[-1]. The new direct move throws on m_contents[-1] in both cases, so the exception type is kept. The summary calling it a "one-digit swap" would no longer describe the method, so I will update it to say that the last entry is moved in.

Clear defaults each slot from 0 up to m_iCount in a managed loop. Array.Clear( m_contents, 0, m_iCount ) sets the same range to default( T ) as a single block operation, and `using System;` is already present. With a count of 0 the range is empty, just like today's loop. RECollectibleManager and RELandscapeInfo call Clear on their working arrays, probably once per spawn pass, so this path runs often.

None of these changes touch Add, Find, Get or the indexer, and the public names and signatures stay as they are. A test should pin down a few things. RemoveWithShifting on [a,b,c] at indices 0, 1 and 2 should give [b,c,_], [a,c,_] and [a,b,_] with count 2. Remove on [a,b,c] at index 0 should give [c,b,_], and at index 2 should give [a,b,_]. After Clear, Get on each formerly used slot should return default with a count of 0. A negative index passed to either removal should still throw IndexOutOfRangeException and leave the count unchanged.

@@ -30,38 +30,32 @@
 	
 	public void RemoveWithShifting( int index )
 	{
-		// Negative indices are not checked, and one throws inside the loop.
+		// Negative indices are not checked, and one throws on the first array write.
 		if( index < m_iCount )
 		{
-			for( int i = index ; i < m_iCount; ++i )
-			{ 
-				// Shifts later entries down one place and defaults the freed last slot. For
-				// example, removing index 1 from [a,b,c] gives [a,c,_].
-				if( i+1 < m_contents.Length && ( i + 1 ) < m_iCount )
-				{
-					m_contents[ i ] = m_contents[ i +1 ]; 
-				}
-				else
-				{
-					m_contents[ i ] = default( T ); 
-				}
-
+			// Shifts later entries down one place and defaults the freed last slot. For
+			// example, removing index 1 from [a,b,c] gives [a,c,_].
+			int lastIndex = m_iCount - 1;
+			for( int i = index ; i < lastIndex; ++i )
+			{
+				m_contents[ i ] = m_contents[ i + 1 ];
 			}
+			m_contents[ lastIndex ] = default( T );
 			--m_iCount;
 		}
 	}
 	
 	/// <summary>
-	/// Fast remove, one-digit swap
+	/// Fast remove, moves the last entry into the removed slot
 	/// </summary>
 	public void Remove( int index )
 	{
 		// Does not keep order. The last entry moves into the removed slot.
 		if( index < m_iCount )
 		{
-			SwapWithLast( index ); // destroyed T is the last
-			
-			m_contents[ m_iCount - 1 ] = default( T ); // could be the same as prev swapped T
+			int lastIndex = m_iCount - 1;
+			m_contents[ index ] = m_contents[ lastIndex ]; // removed T is overwritten, no full swap needed
+			m_contents[ lastIndex ] = default( T ); // could be the same slot as index
 			--m_iCount;
 		}
 	}
@@ -141,7 +135,7 @@
 	public void Clear()
 	{
 		// erase object contents
-		for( int i = 0; i < m_iCount; ++i ) { m_contents[ i ] = default( T ); }
+		Array.Clear( m_contents, 0, m_iCount );
 		m_iCount = 0;
 	}
 	#endregion functions
